In the database setup window, the captions and the text boxes are not paired in the tab order: all the captions come first, then all the boxes. A screen reader therefore announces the administrator password box as "Veritabanı Adı", and gives the other two boxes no caption at all. Someone relying on it cannot tell which value belongs where. Each box should be announced with the caption drawn above it. Moving through the window with Tab should keep its present order, and the captions, positions, fonts and default database name should stay as they are.

The window gives its controls tab indexes by kind, not by meaning. lblUygulamaParola has 2 and lblVeritabani has 3, then txtYoneticiParola has 4 and txtUygulamaParola has 5. A sighted user never notices, because a label is not a tab stop and the focus only ever lands on the boxes and the button. The order matters in another way, though: Windows Forms uses it to work out what a text box is called for assistive tools.

When a text box has no AccessibleName of its own, its accessibility object looks backwards through the tab order for a label. It takes the first one it meets, and gives up if it meets a visible tab stop before that. A text box does not offer its content as its name either, so that label is the only source. None of the blocks I am touching sets AccessibleName, so the numbering alone decides the outcome here.

Take txtYoneticiParola at 4. The control just before it is lblVeritabani at 3, so the box for the administrator password is announced as "Veritabanı Adı". Now take txtUygulamaParola at 5. The control before it is txtYoneticiParola, a visible tab stop, so the search ends with no label and the box has no name. The database name box follows another text box and fails in the same way. With the new numbers, txtYoneticiParola is 2 and follows its own caption, and txtUygulamaParola is 4, directly after lblUygulamaParola at 3, so it is announced as the SQL connection password. lblVeritabani moves to 5 so that it sits in front of the database name box.

I could set AccessibleName on each box instead. That would repeat every caption as a second string, and the two would drift apart the first time somebody rewords a label. It would also leave the odd order in place, which would catch us again if a caption ever got an access key, since an access key on a label moves the focus to the next control in the same order. Correcting the order lets the caption on screen remain the only text to maintain.

I also want the setup code to follow the same sequence. Keeping all labels in one run and all boxes in another makes the grouped numbering look natural, and that is probably how it came about. Placing the txtYoneticiParola and txtUygulamaParola blocks straight after their captions makes the indexes rise down the method, so a wrong one stands out. The blocks only assign properties to their own control, so their position among the others has no effect at run time. A sentence in the method's summary records why the pairing matters.

The focus order must not change. Today the two password boxes come as 4 then 5, and afterwards as 2 then 4, so the administrator password still precedes the connection password. This relies on the first caption being at 1 and the database name box at 6, with the button after it; I still have to check those, but they should need no new value.

Both the first-run setup form and the existing setup test create this window with its parameterless constructor, and nothing about that changes. The control names, locations, sizes and fonts in the moved blocks keep their values, so code that finds a control by name or reads its layout gets the same answer.

A test should find each box and compare its AccessibilityObject.Name with the Text of its caption. One detail matters: on a form that has not been shown, the boxes do not count as visible, so the backward search walks past them. Under the present order txtUygulamaParola then also gets "Veritabanı Adı" instead of no name. The comparison still fails today and passes with the new order, shown or not. A second check should pin the order of the boxes by TabIndex.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The default database name "FinaxFirma_AnaFirma" passes the click handler's name check:
         /// it starts with a letter and has only letters, digits and underscores.
+        /// Each caption label comes directly before its text box in the tab order, because
+        /// Windows Forms names a text box for screen readers after the label that precedes it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +78,20 @@
             this.lblYoneticiParola.Text = "SQL Server Yönetici Parolası";
 
             // 
+            // txtYoneticiParola
+            // 
+            this.txtYoneticiParola.Location = new System.Drawing.Point(32, 91);
+            this.txtYoneticiParola.Name = "txtYoneticiParola";
+            this.txtYoneticiParola.Size = new System.Drawing.Size(243, 23);
+            this.txtYoneticiParola.TabIndex = 2;
+            this.txtYoneticiParola.Font = new System.Drawing.Font(
+                "Microsoft Sans Serif",
+                10F,
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Point,
+                ((byte)(162)));
+
+            // 
             // lblUygulamaParola
             // 
             this.lblUygulamaParola.AutoSize = true;
@@ -88,8 +104,22 @@
                 ((byte)(162)));
             this.lblUygulamaParola.Name = "lblUygulamaParola";
             this.lblUygulamaParola.Size = new System.Drawing.Size(216, 17);
-            this.lblUygulamaParola.TabIndex = 2;
+            this.lblUygulamaParola.TabIndex = 3;
             this.lblUygulamaParola.Text = "FinaxMatik SQL Bağlantı Parolası";
+
+            // 
+            // txtUygulamaParola
+            // 
+            this.txtUygulamaParola.Location = new System.Drawing.Point(32, 148);
+            this.txtUygulamaParola.Name = "txtUygulamaParola";
+            this.txtUygulamaParola.Size = new System.Drawing.Size(243, 23);
+            this.txtUygulamaParola.TabIndex = 4;
+            this.txtUygulamaParola.Font = new System.Drawing.Font(
+                "Microsoft Sans Serif",
+                10F,
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Point,
+                ((byte)(162)));
 
             // 
             // lblVeritabani
@@ -104,36 +134,8 @@
                 ((byte)(162)));
             this.lblVeritabani.Name = "lblVeritabani";
             this.lblVeritabani.Size = new System.Drawing.Size(96, 17);
-            this.lblVeritabani.TabIndex = 3;
+            this.lblVeritabani.TabIndex = 5;
             this.lblVeritabani.Text = "Veritabanı Adı";
-
-            // 
-            // txtYoneticiParola
-            // 
-            this.txtYoneticiParola.Location = new System.Drawing.Point(32, 91);
-            this.txtYoneticiParola.Name = "txtYoneticiParola";
-            this.txtYoneticiParola.Size = new System.Drawing.Size(243, 23);
-            this.txtYoneticiParola.TabIndex = 4;
-            this.txtYoneticiParola.Font = new System.Drawing.Font(
-                "Microsoft Sans Serif",
-                10F,
-                System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point,
-                ((byte)(162)));
-
-            // 
-            // txtUygulamaParola
-            // 
-            this.txtUygulamaParola.Location = new System.Drawing.Point(32, 148);
-            this.txtUygulamaParola.Name = "txtUygulamaParola";
-            this.txtUygulamaParola.Size = new System.Drawing.Size(243, 23);
-            this.txtUygulamaParola.TabIndex = 5;
-            this.txtUygulamaParola.Font = new System.Drawing.Font(
-                "Microsoft Sans Serif",
-                10F,
-                System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point,
-                ((byte)(162)));
 
             // 
             // txtVeritabani
